A run can report success without having compared anything. If no baseline run is found, if GARRIZO_E2E_BASELINE names a folder that does not exist, or if snapshot files exist on only one side, nothing fails and the report says nothing about the gap. Unattended runs need a way to rule this out.

Setting GARRIZO_E2E_REQUIRE_BASELINE should make a run fail when it has no usable baseline. It should also fail any test whose snapshot files do not pair up with the baseline's, and the report should list those files. With the variable unset, results and reports stay as they are.

The comparison in the test loop is deliberately lenient. A file becomes a mismatch only if the baseline name is non-empty, a file of the same name exists in the baseline folder, and the contents differ. The entry then passes when it has no error and the mismatch list is empty. So an empty mismatch list has two meanings, "everything matched" and "nothing was compared", and the report does not tell them apart.

There are three ways to reach the second meaning. The baseline lookup ends in a `FirstOrDefault`, so with no candidate folder it returns an empty string and the length check rules out every file. An explicit `GARRIZO_E2E_BASELINE` may name a folder that is not there, in which case `File.Exists` is false for each file. Or the folder exists but holds a different set of files for the test, and only the names both sides share are compared.

Take a mistyped baseline first, say `R8_20240101_12000` with the last digit dropped and no such folder on disk. Under the present lines the name is non-empty, so the length check lets it through, but no file exists under it. `baselineMismatches` is an empty array and `passed` is true for every test that does not throw. With the requirement on, the run stops with an error naming the missing folder before any test starts.

The second example has the right folder but different contents. Suppose a test writes `a.png` and `b.json`, while the baseline holds `a.png` and `c.json` for the same test, and the two screenshots match. Today only `a.png` is compared and the entry passes. With the requirement on, `missingFromBaseline` holds `b.json`, `missingFromRun` holds `c.json`, the unpaired count is 2 and `passed` is false.

I count both directions on purpose. A file the baseline lacks has never been checked, which is the gap in the first two cases on a smaller scale. A baseline file that the test no longer writes is arguably worse, because a snapshot that silently stops being produced is itself a regression. The present code cannot notice it, since it starts only from the files of the current run.

Making this the default would be wrong. The very first run on a machine has nothing to compare with, and it has to be allowed to pass and become the baseline. Someone adding a new kind of snapshot is in the same position for one run. So the strict behaviour has to be asked for, and without it the two new lists are not written either, which keeps the default report in its present shape for anything that reads it.

The switch could live among the fixture's options or among the environment settings. I choose the environment, because the baseline id and the pixel tolerance are already read there in `Load`, and because whether a baseline must exist depends on the machine and the kind of run rather than on the model under test. The same fixture can then be used leniently at a desk and strictly in an unattended job.

Parsing the value needs some thought. `bool.TryParse` rejects `1`, which is what many people write in an environment variable, and falling back to off for an unknown value would quietly remove the very guarantee the variable asks for. So unset, blank, `0` and `false` in any casing mean off, and anything else means on. A misspelt value then gives a stricter run, which is noticed, instead of a lenient one, which is not. I would rather not throw on odd values, because `Load` probably runs before the run's error handling begins.

The check for a usable baseline belongs right after the id has been resolved and put in the report, so a failed report still shows which id was used. It throws `InvalidOperationException`, and the handler around the run should turn that into the report's error; that is worth confirming when I make the change. I keep it as a method on the settings class, since it needs only the output root and the flag. The empty id and the absent folder get separate messages, because they call for different remedies.

For the pairing I list the baseline folder with the same stem pattern that is used for the run's own folder, and take the set difference each way. Names are compared without regard to case, as Windows file names are, so a change of casing alone does not count as a missing file while `File.Exists` still finds it. The check works per test, so it says nothing about baseline files that belong to tests the current run does not plan.

One consequence needs care in use. When no baseline is named, the newest matching folder is chosen by write time, and that may be an incomplete run or one made with another fixture. A strict run then fails with unpaired files, which is correct but may surprise. Naming a known good run through `GARRIZO_E2E_BASELINE` avoids it. Likewise a first baseline has to be produced with the requirement off, because the strict run stops before it writes any snapshots. The comments on mismatches and on `passed` also have to change, since unpaired files can now fail a test.

Tests should pin the switch values through `Load`: unset, blank, `0`, `FALSE`, `1` and `yes`. For the availability check, they should cover an empty id, an absent folder and an existing folder with the requirement on, and an empty id with it off, which must not throw. At the level of a whole run, the most useful case is the second example above, run once with the variable set and once without, asserting that the entry fails only in the first and that the two lists appear only there.

@@ -416,7 +416,8 @@
     }
 
     /// <summary>
-    /// Run locations and pixel tolerance, each read from an environment variable with a fallback.
+    /// Run locations, pixel tolerance and whether a baseline is required, each read from an
+    /// environment variable with a fallback.
     /// </summary>
     internal sealed class E2ETestSettings
     {
@@ -430,6 +431,7 @@
         private const string EnvBaseline = "GARRIZO_E2E_BASELINE";
         private const string EnvReportPath = "GARRIZO_E2E_REPORT_PATH";
         private const string EnvPixelTolerance = "GARRIZO_E2E_PIXEL_TOL";
+        private const string EnvRequireBaseline = "GARRIZO_E2E_REQUIRE_BASELINE";
 
         /// <summary>
         /// Reads each setting once. A pixel tolerance that is unset, not an integer or negative
@@ -442,7 +444,8 @@
                 OutputRoot = GetEnvOrDefault(EnvOutputRoot, DefaultOutputRoot),
                 BaselineSnapshotId = Environment.GetEnvironmentVariable(EnvBaseline) ?? string.Empty,
                 ReportPath = GetEnvOrDefault(EnvReportPath, DefaultReportPath),
-                PixelTolerance = ParseIntOrDefault(Environment.GetEnvironmentVariable(EnvPixelTolerance), 50)
+                PixelTolerance = ParseIntOrDefault(Environment.GetEnvironmentVariable(EnvPixelTolerance), 50),
+                RequireBaseline = IsSwitchedOn(Environment.GetEnvironmentVariable(EnvRequireBaseline))
             };
 
             if (settings.PixelTolerance < 0)
@@ -485,6 +488,28 @@
         }
 
         /// <summary>
+        /// Does nothing unless a baseline is required. Otherwise throws when none was resolved or
+        /// when its folder does not exist, e.g. after a typing error in GARRIZO_E2E_BASELINE.
+        /// </summary>
+        public void EnsureBaselineAvailable(string baselineSnapshotId)
+        {
+            if (!RequireBaseline) return;
+
+            if (string.IsNullOrWhiteSpace(baselineSnapshotId))
+            {
+                throw new InvalidOperationException(
+                    $"{EnvRequireBaseline} is set but no baseline run was found in: {OutputRoot}");
+            }
+
+            string baselineDir = Path.Combine(OutputRoot, baselineSnapshotId);
+            if (!Directory.Exists(baselineDir))
+            {
+                throw new InvalidOperationException(
+                    $"{EnvRequireBaseline} is set but the baseline folder does not exist: {baselineDir}");
+            }
+        }
+
+        /// <summary>
         /// Creates the output root and the report's folder; CreateDirectory leaves existing folders
         /// as they are, so repeated runs do not fail here.
         /// </summary>
@@ -519,8 +544,20 @@
             return int.TryParse(value, out int parsed) ? parsed : fallback;
         }
 
+        /// <summary>
+        /// Unset, blank, "0" and "false" mean off; any other value means on, so a misspelt value
+        /// gives the stricter run rather than silently the lenient one.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string trimmed = value.Trim();
+            return trimmed != "0" && !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string OutputRoot { get; private set; } = DefaultOutputRoot;
         public string BaselineSnapshotId { get; private set; } = string.Empty;
+        public bool RequireBaseline { get; private set; } = false;
         public string ReportPath { get; private set; } = DefaultReportPath;
         public int PixelTolerance { get; private set; } = 50;
     }
@@ -590,6 +627,9 @@
                 // baseline.Length check below then skips every comparison.
                 string baseline = settings.ResolveBaselineSnapshotId(timestamp);
                 report["baseline"] = baseline;
+                // Checked after the id is in the report, so a failed report still shows which
+                // baseline was used.
+                settings.EnsureBaselineAvailable(baseline);
                 string baselineDir = Path.Combine(settings.OutputRoot, baseline);
                 // The same folder form that the snapshot helpers write to and that later runs scan
                 // for baselines.
@@ -625,15 +665,28 @@
                     var files = Directory.GetFiles(outDir, ActionsBase.GetSnapshotFileStem(test.Name) + "_*").Select(Path.GetFileName).ToList();
                     // A file is a mismatch only when a baseline is set, the same-named baseline
                     // file exists and the contents differ; files with no baseline counterpart
-                    // never fail the test.
+                    // fail the test only when a baseline is required.
                     var mismatches = files.Where(f => baseline.Length > 0 && File.Exists(Path.Combine(baselineDir, f))
                         && !MatchesBaseline(Path.Combine(outDir, f), Path.Combine(baselineDir, f), settings.PixelTolerance)).ToList();
                     entry["files"] = new JArray(files);
                     entry["baselineMismatches"] = new JArray(mismatches);
+                    int unpairedCount = 0;
+                    if (settings.RequireBaseline)
+                    {
+                        // Both directions count: a file the baseline lacks was never compared, and
+                        // a baseline file this test did not write has gone from its output.
+                        var baselineFiles = Directory.GetFiles(baselineDir, ActionsBase.GetSnapshotFileStem(test.Name) + "_*").Select(Path.GetFileName).ToList();
+                        var missingFromBaseline = files.Except(baselineFiles, StringComparer.OrdinalIgnoreCase).ToList();
+                        var missingFromRun = baselineFiles.Except(files, StringComparer.OrdinalIgnoreCase).ToList();
+                        entry["missingFromBaseline"] = new JArray(missingFromBaseline);
+                        entry["missingFromRun"] = new JArray(missingFromRun);
+                        unpairedCount = missingFromBaseline.Count + missingFromRun.Count;
+                    }
                     // Null when no snapshot was taken or it had no form data.
                     entry["formData"] = snapshot?.FormDataModel == null ? null : JToken.FromObject(snapshot.FormDataModel);
-                    // The entry passes only with no exception and no baseline mismatch.
-                    entry["passed"] = entry["error"] == null && mismatches.Count == 0;
+                    // The entry passes only with no exception, no baseline mismatch and, when a
+                    // baseline is required, no unpaired file.
+                    entry["passed"] = entry["error"] == null && mismatches.Count == 0 && unpairedCount == 0;
                     if (test.CloseDocumentAfterTest)
                         RhinoDoc.ActiveDoc?.Dispose();
                     // A test that throws leaves the next ones without what they start from.
